The gateway-down case is only checked for a station that reaches the gateway because VoiceWebSockEnabled is set. A station whose name ends in cti also goes through the gateway without that setting, but nothing checks how its commands behave when nothing is listening. Add that case, so both routes to the gateway are held to the same failure results.

Today the helper that runs inside the domain for the gateway-down case is hard-wired to device 5404. It logs that station in with SipStation, calls MonitorStation and SetSipIncomingCallData("{}"), and returns both results joined by a space. The only fact that uses it, CommandsFailWithTheGatewayDown, sets VoiceWebSockEnabled to 1 and points VoiceWebSockUrl at a free port where nothing listens. It expects "-1 Fail". The working-gateway tests already cover two routes, the enabled flag and a station named with a cti suffix. The failure test covers only the first, so a regression where a cti station quietly falls back to the SIP user agent, or throws, when the gateway is unreachable would go unnoticed.

The simplest fix follows the pattern the gateway-call tests already use. GatewayDown takes the device as a parameter, and two small static void wrappers fix the device for each route. This matters because Run takes a CrossAppDomainDelegate and has no way to pass arguments into the domain. GatewayCall is driven by EnabledGatewayCall and CtiGatewayCall in the same way. A closure would not serve here, because the delegate has to cross the domain boundary. Because GatewayDown stays void and still wraps its body in Result, the "result" data slot is filled exactly as before, and the existing fact keeps its expectation.

For the new case I use "5406cti", a device no other test uses, so it cannot clash with state from 5402, 5403cti or 5404. The settings pass only VoiceWebSockUrl, with no VoiceWebSockEnabled, which mirrors CtiStationUsesTheGateway. That way the test really exercises routing by name and not routing by flag. The URL again takes a fresh port from FreePort, which is released at once, so nothing should be listening there.

As for values: with the enabled route, GatewayDown("5404") still yields "-1 Fail", which is what the old fixed-device helper gave. With the cti route, GatewayDown("5406cti") gives MonitorStation("5406cti") followed by SetSipIncomingCallData("{}"). If the server routes cti stations to the gateway as the working-gateway test says, the monitor should return -1 and the data call should return "Fail", so the assertion is "-1 Fail". If a cti station instead fell through to the SIP agent, monitoring would probably return a positive handle, as it does for 5405 in the phone-call test, and the assertion would catch that. Any exception inside the domain becomes the result text, so a failure shows the stack trace rather than a bare mismatch.

Nothing else in the file needs to change. The existing fact only swaps its delegate from the old parameterless helper to the wrapper for 5404. Its comment about monitoring returning -1 and SetSipIncomingCallData returning "Fail" stays accurate. The new fact gets a summary in the same style as the cti gateway-call test, so the two cti cases read as a pair.

@@ -187,21 +187,35 @@
             Done(Run(CtiGatewayCall, "VoiceWebSockUrl", url));
         }
 
-        static void GatewayDown()
+        static void GatewayDown(string device)
         {
             Result(() =>
             {
-                var s = SipStation("5404");
-                return s.Manager.MonitorStation("5404") + " " + s.Manager.SetSipIncomingCallData("{}");
+                var s = SipStation(device);
+                return s.Manager.MonitorStation(device) + " " + s.Manager.SetSipIncomingCallData("{}");
             });
         }
+
+        static void EnabledGatewayDown() { GatewayDown("5404"); }
+
+        static void CtiGatewayDown() { GatewayDown("5406cti"); }
 
         [Fact]
         public void CommandsFailWithTheGatewayDown()
         {
             // Nothing listens at that address, so monitoring returns -1 and SetSipIncomingCallData
             // returns "Fail".
-            Assert.Equal("-1 Fail", Run(GatewayDown, "VoiceWebSockEnabled", "1", "VoiceWebSockUrl", "ws://127.0.0.1:" + FreePort() + "/voice"));
+            Assert.Equal("-1 Fail", Run(EnabledGatewayDown, "VoiceWebSockEnabled", "1", "VoiceWebSockUrl", "ws://127.0.0.1:" + FreePort() + "/voice"));
+        }
+
+        /// <summary>
+        /// A station whose name ends in cti takes the gateway without VoiceWebSockEnabled, so with
+        /// nothing listening its commands fail the same way instead of falling back to the SIP agent.
+        /// </summary>
+        [Fact]
+        public void CtiStationCommandsFailWithTheGatewayDown()
+        {
+            Assert.Equal("-1 Fail", Run(CtiGatewayDown, "VoiceWebSockUrl", "ws://127.0.0.1:" + FreePort() + "/voice"));
         }
     }
 }
